The abort test for HttpNetworkRequest depends on timing. It sleeps 300 ms, hopes the request has reached the server by then, and counts on a five-second delay to keep the answer away. On a slow machine the abort may hit a request that is still connecting, and the test cannot tell. Nothing checks what happens when the answer does arrive after an abort.

Make the abort happen only once the server has the whole request, with no answer able to overtake it. Also cover a late answer: after an abort, it must not raise Responsed.

The abort test rests on two clock values. The scripted server is told to wait TimeSpan.FromSeconds(5) before it answers, and the test thread sleeps 300 ms between Send and Abort. The comment above them says the abort always comes before the answer, and with those numbers that is nearly always so. What the numbers do not settle is where the request is when Abort is called.

That is the first weakness. If the request takes 50 ms to reach the listener, the sleep ends with the server holding it, and the abort cancels a request in flight. If a loaded machine takes 400 ms, the abort comes at 300 ms, while the request is still on its way. Both runs probably end in a NetworkAbortError, so the test passes either way and never says which situation it exercised. It also spends the full 300 ms on every run, even when the request is there almost at once.

The second weakness is the answer itself. The abort test discards the task that Answer returns, so it has no interest in whether the answer is ever written. Once Failed has fired, only the type checks are left, and that is normally long before five seconds are up. The delayed answer therefore plays no part in the result. The most interesting follow-up to an abort, an answer that still comes in, is not looked at anywhere in this test.

Outcome would not help there either. Responsed and Failed both call TrySetResult on the same completion source, so the first callback wins and any later one is silently dropped. That is right for tests that ask which callback fires first. It is wrong for a test that asks whether a second one follows, so the late-answer case needs its own pair of completion sources, one for Failed and one for Responsed.

I want events where there are durations now. The server already reads the whole request body before it waits, so the point just after that read is the natural place to announce that the request has arrived. The wait that follows should end when the test says so. A small nested class, Gate, carries both signals: Arrived completes when the server reaches that point, Open lets the answer go, and Pass is what the server awaits in between. It takes the place of the delay parameter on Answer, which no longer has a purpose once the abort test stops using it.

Tuning the numbers is the obvious alternative. A one-second sleep with a ten-second delay would make the bad case rarer, but it slows every run and still proves nothing about arrival. Splitting Answer into a receiving half and an answering half would also work, but every test would then have to drive both halves, even those that just want an answer. An optional gate leaves a call with only a status and a body as it is: with no gate, the server goes straight from reading the request to answering it.

With the gate, the abort test follows a fixed order. At an arrival time of 50 ms, Arrived completes at about 50 ms and the abort follows directly. At 400 ms, the abort simply comes after 400 ms. In both cases the server holds the full request and the gate is shut, so no answer can be out. That also makes a further check free of any race: just before Abort, outcome.IsCompleted must be false, because neither an answer nor an abort has happened yet. If the client raised something on its own while waiting, this would show it.

The new case goes one step further. It sends, waits for arrival, aborts, and waits for Failed. Only then does it open the gate, so the server really tries to send status 200 with the single byte 1 to a client that has given up. It awaits the server task as well, which makes sure the attempt is over before anything is judged. After that, Responsed must still not have fired. I expect the request class to behave this way already, but that has to be confirmed by running it; if it does not, the test has found a real defect.

Opening the gate after an abort brings the server's error handling into play. At present only Response.Close sits inside the try, while the write to the output stream stands before it, unprotected. Writing to a client that has gone may throw HttpListenerException just as closing may, and then the awaited task would fault and fail the new test for the wrong reason. So both calls belong under the same catch, and the comment has to speak of both. The catch stays limited to HttpListenerException, so any other fault still comes out of the task. A test that checks the bytes the client received loses nothing, because a failed write would show up there.

Proving that something does not happen needs some waiting, and the late-answer case ends with a 300 ms pause before it looks at Responsed. That looks like the habit I am removing, but it differs in the way that matters. A slow machine can only make this check miss a late callback; it cannot turn a correct run into a failure. I do not check for a second Failed here, since whether the request class raises that callback only once is a separate question.

Every wait on an event needs an upper bound, or a request that never arrives would hang the run. Arrived therefore gives up after 20 seconds, the same limit the file uses for waiting on an outcome. Both signals in the gate run their continuations asynchronously. Otherwise the test could resume inside the server's call that reports the arrival, or the server's answer could run inside the test's call to Open, and the order I am trying to establish would be blurred.

If a test fails before it opens the gate, the server task just stays pending on a completion source. No thread is blocked, so that is harmless. With the sleep gone, the file no longer needs the System.Threading import, as the task types come from System.Threading.Tasks. The summary on Answer has to describe the gate instead of the delay. The existing check that an abort arrives through Failed as a NetworkAbortError stays exactly as it is.

@@ -7,7 +7,6 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using System.Threading.Tasks;
 using Alrovia.Foundation.Network;
 using Xunit;
@@ -40,22 +39,26 @@
 
         /// <summary>
         /// Serves exactly one request on a background task. It reads the whole request body before
-        /// the optional delay and the answer, then returns that body and the HTTP method for the
-        /// assertions.
+        /// the answer, then returns that body and the HTTP method for the assertions. With a gate,
+        /// it reports the request there and holds the answer back until the test opens the gate.
         /// </summary>
-        private Task<(byte[] Body, string Method)> Answer(int status, byte[] body, TimeSpan delay = default)
+        private Task<(byte[] Body, string Method)> Answer(int status, byte[] body, Gate gate = null)
         {
             return Task.Run(async () =>
             {
                 var context = await _listener.GetContextAsync();
                 var received = new System.IO.MemoryStream();
                 context.Request.InputStream.CopyTo(received);
-                await Task.Delay(delay);
+                if (gate != null) await gate.Pass();
                 context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                // Close can throw when the client has already gone, as in the abort test, and that
-                // is ignored so the task still completes.
-                try { context.Response.Close(); } catch (HttpListenerException) { }
+                // Write and Close can throw when the client has already gone, as when the answer
+                // follows an abort, and that is ignored so the task still completes.
+                try
+                {
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException) { }
                 return (received.ToArray(), context.Request.HttpMethod);
             });
         }
@@ -70,6 +73,31 @@
             request.Responsed = (s, e) => done.TrySetResult(e);
             request.Failed = (s, e) => done.TrySetResult(e);
             return done.Task;
+        }
+
+        /// <summary>
+        /// Stands between a request and its answer: it tells the test when the server has the
+        /// request, and the server when the answer may go out.
+        /// </summary>
+        private sealed class Gate
+        {
+            private readonly TaskCompletionSource<bool> _arrived =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> _opened =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>Completes once the server has read the whole request.</summary>
+            public Task Arrived => _arrived.Task.WaitAsync(TimeSpan.FromSeconds(20));
+
+            /// <summary>Lets the answer go out.</summary>
+            public void Open() => _opened.TrySetResult(true);
+
+            /// <summary>The server's side: reports the request, then waits for Open.</summary>
+            public Task Pass()
+            {
+                _arrived.TrySetResult(true);
+                return _opened.Task;
+            }
         }
 
         [Fact]
@@ -111,19 +139,45 @@
         [Fact]
         public async Task AbortBeforeTheAnswerRaisesFailedAbort()
         {
-            // The server waits 5 seconds before answering, while the client aborts after 300 ms,
-            // so the abort always comes before the answer.
-            _ = Answer(200, new byte[] { 1 }, TimeSpan.FromSeconds(5));
+            // The gate is never opened, so no answer can overtake the abort.
+            var gate = new Gate();
+            _ = Answer(200, new byte[] { 1 }, gate);
             var request = new HttpNetworkRequest { RequestUri = new Uri(_prefix + "slow") };
             var outcome = Outcome(request);
 
             request.Send();
-            Thread.Sleep(300);
+            // The abort must hit a request the server already holds, not one still connecting.
+            await gate.Arrived;
+            Assert.False(outcome.IsCompleted);
             request.Abort();
 
             var args = Assert.IsType<NetworkErrorArgs>(await outcome.WaitAsync(TimeSpan.FromSeconds(20)));
             // An abort reports through Failed with a NetworkAbortError, not through Responsed.
             Assert.IsType<NetworkAbortError>(args.Error);
         }
+
+        [Fact]
+        public async Task AnswerAfterAbortDoesNotRaiseResponsed()
+        {
+            var gate = new Gate();
+            var answer = Answer(200, new byte[] { 1 }, gate);
+            var request = new HttpNetworkRequest { RequestUri = new Uri(_prefix + "slow") };
+            // Outcome keeps only the first callback, so here each one is watched on its own.
+            var failed = new TaskCompletionSource<object>();
+            var responsed = new TaskCompletionSource<object>();
+            request.Failed = (s, e) => failed.TrySetResult(e);
+            request.Responsed = (s, e) => responsed.TrySetResult(e);
+
+            request.Send();
+            await gate.Arrived;
+            request.Abort();
+            await failed.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            gate.Open();
+            await answer.WaitAsync(TimeSpan.FromSeconds(20));
+
+            // A wrongly raised Responsed gets a moment to show up before the check.
+            await Task.Delay(300);
+            Assert.False(responsed.Task.IsCompleted);
+        }
     }
 }
